Displaying a slope result does more work than its outcome needs. To find the contributing anchors, the critical surface is solved again for every anchor in the model, including anchors the user has switched off, which cannot contribute. The slice table is also filled one row at a time, so the grid reacts to each row separately. Both costs grow with model size and recur each time a result is shown. Make showing a result cheaper on models with many anchors or slices. Contributing anchors, their order, the restored Active flags, and the table's contents and look must stay the same.

ShowResult is the path that puts a finished search on screen, and it runs again whenever a result has to be displayed. I know of two places that call it, one in the analysis part of the control and one in the part that deals with cases, so it is probably hit both after a run and when the user looks at another case. That makes its fixed costs worth attention, and two of them scale with the model for no benefit.

The first is the search for contributing anchors. The present loop takes each anchor i, walks all anchors again with an inner loop, and sets Active to j == i && actives[j]. It then calls Tbdy2018Solver.Solve on the critical surface and records the anchor's number if ActiveAnchorCount is above zero. When actives[i] is false, that expression is false for every j, so the solver runs with no anchor enabled at all. Such a pass pays for a full solve to ask a question whose answer is already known from the snapshot.

Take three anchors whose flags are true, false, true. Today there are three solves, and the inner loop writes nine flags. The second solve runs with false, false, false. With the new loop there are two solves, for the first and third anchors, and seven flag writes before the restore: three to switch everything off, then one on and one off for each active anchor. The numbers added to ContributingAnchors are the same and come in the same order, because I still walk the anchors by ascending index.

The equivalence rests on one thing outside these lines: that the solver reports an ActiveAnchorCount of zero when every Active flag is false. The property's name and the way the loop toggles the flags both say so, but it is worth confirming in the solver before relying on it. If it holds, skipping the inactive anchors removes only solves that could never add a number.

I considered dropping the separate solves and reading the answer from the solution already on display. That does not work: a single count says how many anchors act, not which ones, and this check deliberately uses CohezyonTerimi.TamTutulur, whatever the displayed solution was computed with. Running the passes in parallel is no option either, since each pass works by changing flags on the one shared model. Keeping one solve per active anchor preserves the meaning of the check and removes only the waste.

Switching everything off once and then toggling a single anchor leaves the flags in a state that depends on the previous pass, so each pass has to end by turning its own anchor off again. If Solve throws in the middle, that line is not reached and anchor i is still on, but the finally block writes every flag back from actives, exactly as it does for the current loop. When no anchor is active, nothing is solved and the flags end where they began.

The second cost is the table. After Rows.Clear, each slice goes in through its own bxh.Rows.Add call, and the summary row follows with one more. Every such call makes a DataGridView update its row bookkeeping, raise its notifications and, depending on its sizing settings, measure again. For a surface with 30 slices that is 31 separate insertions. I want the rows built first and handed over together, so that the same 31 rows arrive through one AddRange call.

The detail that could go wrong is how a detached row is made. A bare new DataGridViewRow would take the framework's default height and ignore whatever RowTemplate the grid carries, whereas Rows.Add with values starts from that template. So I clone bxh.RowTemplate and let CreateCells(bxh, ...) build the cells from the grid's columns and fill them with the same values in the same order. The summary row's tint can be set on the row object directly, so its index is no longer needed. Suspending layout around the existing calls would be a smaller change, but the grid would still process every row on its own.

The handover belongs in the block that writes the summary row. It runs only when there are slices, so AddRange never receives an empty array, and a result without slices leaves the table cleared as it does now. Two side effects are worth knowing. A RowsAdded handler, if one exists, would see one event with a larger row count, so I would check that none assumes a single row. And if formatting a value throws, the table stays empty instead of half filled.

A test should use a model with mixed flags such as true, false, true and check that ContributingAnchors matches what the full loop gives, and that the flags read true, false, true afterwards, also when a solve throws. For the table, it should check that the row count is the slice count plus one, that the rows keep slice order with the tinted summary last, and that row heights match the template. The file's opening comment says the surface is solved once per anchor, which stops being true, so it has to say once per active anchor.

@@ -2,7 +2,7 @@
  * Displays the outcome of a slope search. It picks the case to show, reuses or rebuilds the slice
  * set and solution for its critical surface, and draws the scene. It then fills the summary text,
  * the pass/fail label and the per-slice table. Contributing anchors are found by re-solving the
- * critical surface once per anchor with the others switched off, and every anchor's Active flag is
+ * critical surface once per active anchor with the others off, and every anchor's Active flag is
  * restored afterwards. Reported trial surfaces are sampled into lists that ApplySearchFilter
  * narrows by the generator chosen in bts before handing them to bvw.
  */
@@ -56,21 +56,29 @@
             bool[] actives = model.Anchors.Select(a => a.Active).ToArray();
             try
             {
+                // Everything is switched off once, so each pass below only has to toggle its own
+                // anchor.
+                foreach (var anchor in model.Anchors)
+                {
+                    anchor.Active = false;
+                }
                 for (int i = 0; i < model.Anchors.Count; i++)
                 {
-                    for (int j = 0; j < model.Anchors.Count; j++)
+                    // An anchor that was inactive at the start cannot contribute, so no solve is
+                    // spent on it. The loop solves once per active anchor.
+                    if (!actives[i])
                     {
-                        // Each pass enables only anchor i, and only if it was active at the start,
-                        // so an originally inactive anchor stays off on its own pass. The loop
-                        // solves once per anchor.
-                        model.Anchors[j].Active = j == i && actives[j];
+                        continue;
                     }
+                    model.Anchors[i].Active = true;
                     // This check uses CohezyonTerimi.TamTutulur rather than the model's cohesion
                     // setting used for the displayed solution.
                     if (Tbdy2018Solver.Solve(model, kritik.Surface, gosterilen.Case, CohezyonTerimi.TamTutulur).ActiveAnchorCount > 0)
                     {
                         bvw.ContributingAnchors.Add(model.Anchors[i].Number);
                     }
+                    // Off again, so the next pass starts with every anchor disabled.
+                    model.Anchors[i].Active = false;
                 }
             }
             finally
@@ -125,6 +133,9 @@
 
         // Table
         bxh.Rows.Clear();
+        // The rows are collected here and handed to the grid in one call, so it updates itself
+        // once instead of once per slice.
+        var satirlar = new List<DataGridViewRow>();
         foreach (var r in result.SliceResults)
         {
             // A base layer index outside brf.Materials gives a placeholder name here and a null
@@ -141,8 +152,13 @@
             // For limited undrained strength layers, the cohesion cell gets a suffix and the
             // friction angle and tan φ cells show a placeholder instead of numbers.
             bool cuAmousal = layer?.StrengthModel == StrengthModel.LimitedUndrainedStrength;
+            // Cloning the grid's template keeps the row height and style that Rows.Add would
+            // give.
+            var satir = (DataGridViewRow)bxh.RowTemplate.Clone();
+            satirlar.Add(satir);
             // The order of these 18 values must match the grid's columns.
-            bxh.Rows.Add(
+            satir.CreateCells(
+                bxh,
                 r.Slice.Number,
                 Elle(r.Slice.Width, ama.apx.bJ()),
                 Elle(r.Slice.AlphaDeg, ama.apx.CB()),
@@ -170,11 +186,18 @@
             // The label plus 14 blanks fill the first 15 columns, which puts the sums under the
             // driving and resisting columns and the ratio in the last column. The ratio is left
             // empty when |drv| is at most 1e-9.
-            var ozetRow = bxh.Rows.Add(ama.apx.XN(), "", "", "", "", "", "", "", "", "", "", "", "", "", "",
+            var ozetRow = (DataGridViewRow)bxh.RowTemplate.Clone();
+            ozetRow.CreateCells(
+                bxh,
+                ama.apx.XN(), "", "", "", "", "", "", "", "", "", "", "", "", "", "",
                 drv.ToString(ama.apx.bJ(), CultureInfo.CurrentCulture), res.ToString(ama.apx.bJ(), CultureInfo.CurrentCulture),
                 Math.Abs(drv) > 1e-9 ? $"{ama.apx.Xn()}{(res / drv).ToString(ama.apx.eb())}" : "");
             // The tint sets the summary row apart from the slice rows.
-            bxh.Rows[ozetRow].DefaultCellStyle.BackColor = Color.FromArgb(232, 237, 245);
+            ozetRow.DefaultCellStyle.BackColor = Color.FromArgb(232, 237, 245);
+            satirlar.Add(ozetRow);
+            // This block runs only when there are slices, so the array is never empty. Without
+            // slices the table stays cleared.
+            bxh.Rows.AddRange(satirlar.ToArray());
         }
 
         // Destek ozeti
